AssoReceipt.Add accepts any object, and when it does not recognise the type, or is handed null, it drops the entry without a word. The receipt then goes to the device one entry short and nobody learns why. We want anything that cannot be placed in a receipt body to be refused: a wrong type when the program is built, a null with an exception when it runs. Every existing S, R, P, C and D entry must keep compiling and produce the same JSON as now, under the same key and in call order.

Add takes a plain object and runs it through a chain of five type tests. Each matching branch wraps the object in an anonymous type whose only property names the kind, and appends that to a list of object. There is no final else, so a value that matches nothing simply falls out of the method. The comment above it says as much: objects of any other type are dropped without error.

For a fiscal receipt that is a poor way to fail. The body is an ordered list of what the device is to register, and an entry that goes missing leaves a body that is still well formed. Nothing in Add tells the caller that the list did not grow, so the first sign would probably be a total or a printed line that does not match what was asked for.

The cause is that the knowledge of which kinds exist sits in the wrong place. The entry classes share no base type, so the parameter can only be object, and the compiler has no way to tell a D from an AssoHeader. Whoever introduces a sixth kind also has to remember to extend the chain, and forgetting it gives silence rather than an error.

The chain also carries a trap around R. Because R derives from S, the first test has to say S and not R, and the R branch sits at the very end. It works today, but only because of that exclusion; a tidy-up that removes the second half of the condition would send every R under the S key. I would rather have that distinction expressed by the classes themselves.

The smallest remedy is a final else that throws. It ends the silence, but it moves the discovery to the moment a receipt is being made, and it leaves both the growing chain and the R exclusion in place. All the entry types are nested classes of the printer, so nothing outside it can be passing them, and a compile-time check costs no one anything. That is the better trade here.

So I give the five kinds a common abstract base, AssoReceiptEntry, with one abstract method that returns the entry wrapped for the body. Add takes that base type and does no type tests at all. An unrelated object no longer compiles, and a new kind that derives directly from the base does not compile until it says where it belongs. Overloads of Add per kind are another route, but an R held in a variable of type S would then bind to the S overload and still need a runtime test; a virtual method gets that case right by itself.

The wrapped form already has a class waiting for it. F declares a member for S, P, C and D, which is the shape the anonymous types imitate, but it lacks R and so cannot describe every element the body may hold. I add R and let the list hold F instead of object. The body's element type then says what it contains, and there is one place to look up which keys exist.

Moving from a one-property anonymous type to a class with five properties raises one real danger: the unused four. If nulls were written, an element would carry four extra keys and the device would see a different message. The comment on D says null members are left out of the JSON, so the serializer options probably cover it already, but I do not want the one-key rule to depend on options set elsewhere. Each member of F therefore gets a JsonIgnore with the WhenWritingNull condition. That condition exists from version 5 of System.Text.Json on, so the referenced version has to be checked before this goes in.

Take a discount on the total, which the receipt methods build as a D with sum set to the negated absolute amount and all set to 1. With an amount of 5, the present lines fail the S and P and C tests, reach the D branch and append an object that serializes as {"D":{"sum":-5,"all":1}}, given that null members inside D are left out. Under the new lines D wraps itself in an F with only D set, the other four members are skipped, and the text is the same.

For an R, the first condition is false today because of the exclusion, the P, C and D tests fail, and the last branch appends {"R":{...}}. Afterwards the override in R runs whether the variable is typed R or S, and the result is again a single R key. For the failing case, take Add(new AssoHeader()): today the call compiles and the list has the same count before and after, while with the new signature the build stops at that call.

Null needs a decision of its own, since the compiler lets it through. At present every type test is false for null, so it vanishes like any foreign object. Calling the wrapping method on it would give a bare NullReferenceException, so Add checks first and throws ArgumentNullException naming the parameter. A call that relied on null being skipped would now fail, which is the intended outcome, as such an entry never reached the device anyway.

There is a small serialization difference to keep in mind. The anonymous property is typed object, because the parameter is, so the serializer goes by the runtime type of the value. The members of F are typed S, P, C, D and R, so it goes by the declared type. For these five kinds the two coincide, R included, because it has a member of its own. A future class derived from S that forgets to override the method would land under S and lose any properties it adds, so the comment on S says that a derived kind has to override it.

As for callers, the receipt code passes freshly built D and C objects and fills P and S instances first, and all of those convert to the base type implicitly. A call that hands over a variable declared as object would stop compiling; I expect none, but a build of the whole project settles it. The same build shows whether anything reads the list expecting elements of type object, which would mostly still work since an F is one.

Tests should pin the text that leaves the program rather than the classes. One receipt with an S, an R, a P, a C and a D, added in that order, should serialize to five elements, each with exactly one key, in the same order; serializing that receipt with default options as well proves that the one-key rule of the outer elements does not lean on the caller's settings. A second check should hold an R in a variable typed S and expect the R key. A third should expect ArgumentNullException for null and an unchanged list afterwards. The refusal of foreign types needs no test, as it is a matter for the compiler.

@@ -44,49 +44,72 @@
 
         class AssoReceipt
         {
-            public List<object> F { get; set; } = new List<object>();
-
-            /// <summary>
-            /// Wraps each entry in an anonymous object whose single property names its kind, so it
-            /// serializes as e.g. {"S":{...}}. The first branch excludes R because R derives from
-            /// S, so an R goes under the R key. Objects of any other type are dropped without
-            /// error, and entries keep call order.
-            /// </summary>
-            public void Add(object o)
-            {
-                if (o is S && !(o is R))
+            /// <summary>
+            /// The receipt body in call order. Each element added through Add holds a single entry,
+            /// so it serializes as e.g. {"S":{...}}.
+            /// </summary>
+            public List<F> F { get; set; } = new List<F>();
+
+            /// <summary>
+            /// Appends an entry to the receipt body. The entry itself decides which key it goes
+            /// under, so only the kinds that derive from AssoReceiptEntry can be passed. A null
+            /// entry throws and leaves the body as it was.
+            /// </summary>
+            public void Add(AssoReceiptEntry entry)
+            {
+                if (entry == null)
                 {
-                    this.F.Add(new { S = o });
+                    throw new ArgumentNullException(nameof(entry));
                 }
-                else if (o is P)
-                {
-                    this.F.Add(new { P = o });
-                }
-                else if (o is C)
-                {
-                    this.F.Add(new { C = o });
-                }
-                else if (o is D)
-                {
-                    this.F.Add(new { D = o });
-                }
-                else if (o is R)
-                {
-                    this.F.Add(new { R = o });
-                }
-            }
-        }
-
+
+                this.F.Add(entry.Wrap());
+            }
+        }
+
+        /// <summary>
+        /// Base of everything that can stand in a receipt body. A new kind of entry derives from
+        /// this class and gets a member of its own in F. The class has no properties, so it adds
+        /// nothing to the JSON of the entries.
+        /// </summary>
+        abstract class AssoReceiptEntry
+        {
+            /// <summary>
+            /// Returns a body element with this entry set under the member that names its kind, and
+            /// with every other member left null.
+            /// </summary>
+            public abstract F Wrap();
+        }
+
+        /// <summary>
+        /// One element of the receipt body. Only one member is set, and its name becomes the single
+        /// key of the element. The null members are skipped here by attribute, so this does not
+        /// depend on the serializer options.
+        /// </summary>
         class F
         {
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public S S { get; set; }
+
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public R R { get; set; }
+
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public P P { get; set; }
+
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public C C { get; set; }
+
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public D D { get; set; }
         }
 
-        class P
-        {
+        class P : AssoReceiptEntry
+        {
+            public override F Wrap()
+            {
+                return new F { P = this };
+            }
+
             public decimal Sum { get; set; }
             public int no { get; set; }
 
@@ -95,8 +118,17 @@
 
         }
 
-        class S
-        {
+        /// <summary>
+        /// Goes under the S key. A kind that derives from this class, as R does, has to override
+        /// Wrap, or it is sent as an S.
+        /// </summary>
+        class S : AssoReceiptEntry
+        {
+            public override F Wrap()
+            {
+                return new F { S = this };
+            }
+
             public decimal qty { get; set; }
             public string name { get; set; }
             public decimal price { get; set; }
@@ -106,8 +138,16 @@
             public int dep { get; set; }
         }
 
+        /// <summary>
+        /// Has the same members as S but goes under the R key, also when it is held in a variable
+        /// of type S.
+        /// </summary>
         class R : S
         {
+            public override F Wrap()
+            {
+                return new F { R = this };
+            }
         }
 
 
@@ -116,8 +156,13 @@
         /// positive. The OnTotal methods set all = 1, while the Item methods leave it null. Null
         /// members are left out of the JSON.
         /// </summary>
-        class D
-        {
+        class D : AssoReceiptEntry
+        {
+            public override F Wrap()
+            {
+                return new F { D = this };
+            }
+
             public decimal? sum { get; set; }
             public decimal? prc { get; set; }
             public decimal? subt { get; set; }
@@ -125,8 +170,13 @@
             public int? tax { get; set; }
         }
 
-        class C
-        {
+        class C : AssoReceiptEntry
+        {
+            public override F Wrap()
+            {
+                return new F { C = this };
+            }
+
             public string cm { get; set; }
         }
 
